Choosing an overload in getMethodIndex only works when every incoming parameter type matches the parsed signature text character for character. Callers often pass fully qualified names such as "System.Collections.Generic.Dictionary<System.String,System.Int32>" or "Shop.Item", while the member list writes "Dictionary<string, int>" or "Item". When that happens the only matching overload is missed, and navigation falls back to the first member with that name or to a weaker partial match.

The lookup should also accept an overload whose parameter types agree once namespace and declaring-type qualifiers are ignored. An exact match must still win wherever it appears in the list.

Today getMethodIndex parses each entry of the member list that has the requested name and parentheses into a list of parameter strings. It maps C# aliases through unAlias, drops ref, out and params, and keeps generic arguments together. It then compares each parsed parameter with the incoming one using plain string equality. The normalising is one-sided: the list text gets alias expansion, and the incoming names only get '/' turned into '.'. Namespaces are left alone on both sides. The object browser text usually writes types as short names, while the caller's names are fully qualified. So a signature can be the right one and still fail the exact test.

Here is a concrete case. Take "put(Dictionary<string, int>)". Parsing appends "Dictionary" when it meets '<', then the '<' itself. It appends "System.String" at the comma, where generic is 1 so no parameter is closed, and the comma falls through and is appended too. The space adds nothing, "System.Int32" is appended at '>', and then the '>' follows. The parsed parameter is "Dictionary<System.String,System.Int32>". Suppose the caller asks for "System.Collections.Generic.Dictionary<System.String,System.Int32>". The first comparison fails at index 0. The scoring rule says a mismatch at index 0 never scores, so bestIndex stays firstIndex. The method returns the first entry named "put", whatever its parameters are.

I want a second, looser notion of equality that strips qualifiers from every type name in a parameter string. A small static helper walks the string. It collects letters, digits and underscores into the current name, and clears that name whenever it sees a '.'. On any other character, such as '<', '>', ',', '[', ']' or '*', it flushes the name and then copies the character. Both strings from the example then become "Dictionary<Int32... wait, the argument names are stripped too, so both become "Dictionary<String,Int32>" and match. Because '/' is already rewritten to '.', a nested type like "Outer/Inner" reduces to "Inner", and the list text shows nested types that way too.

Exact matching must keep priority, so the loose test is only a fallback. Inside the per-candidate block, exact comparison and scoring stay untouched, and an exact hit still returns at once. If the exact test fails, I run the loose comparison over the same parameters. I remember the first candidate that passes it in looseIndex, using count as the "none yet" sentinel since count is never a valid index. After the loop, a recorded looseIndex is returned ahead of bestIndex. An exact match later in the list therefore still beats an earlier loose one, because the loop runs to the end before the fallback is used. A loose match also beats a prefix score. That is right, because it agrees on every parameter rather than only a leading run.

I considered folding the stripping into the existing comparison, or into the scoring. That would let two overloads whose types share a simple name but live in different namespaces compete with no preference for the exact one. Keeping the two passes separate avoids that. I also considered stripping only the incoming names. That breaks when the list text itself carries a qualifier, so stripping both sides is safer.

A few edge cases. The early return for count == 1 or firstIndex == count comes before all of this, so it is unchanged. Overloads with a different parameter count are still skipped before either comparison. When two loose candidates exist, for example types with the same simple name in different namespaces, the first one in list order wins, which matches how ties are already handled. Backtick arity markers such as "List`1" are not letters, so they are kept as literal characters. Such a name matches only if both sides spell it the same way.

Three comments have to follow the new behaviour. The method summary now describes the order of preference: exact match, then the loose match, then the closest partial match, then getMemberIndex. The trailing comment on the final return now says the first entry is returned only when nothing matched loosely either. The new helper gets its own summary with an example.

Tests in the existing style should pin down three things. First, a list with "put(Dictionary<string, int>)" after another "put" overload, queried with the fully qualified dictionary type, returns the dictionary overload's index. Second, when an exact overload comes after a loose one, the exact index is returned. Third, a query whose stripped types still differ falls back to the previous result.

@@ -106,6 +106,28 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Drops the namespace and declaring type qualifiers from every type name in a parameter
+		/// type, so "System.Collections.Generic.List<System.Int32>" reads "List<Int32>".
+		/// </summary>
+		private static string stripQualifiers(string type) {
+			StringBuilder result = new StringBuilder();
+			StringBuilder name = new StringBuilder();
+			foreach (char ch in type) {
+				if (char.IsLetterOrDigit(ch) || ch == '_') {
+					name.Append(ch);
+				} else if (ch == '.') {
+					name.Length = 0;
+				} else {
+					result.Append(name.ToString());
+					name.Length = 0;
+					result.Append(ch);
+				}
+			}
+			result.Append(name.ToString());
+			return result.ToString();
+		}
+
 		private string unAlias(string inputType) {
 			if (ourAliasToSystemName.ContainsKey(inputType)) {
 				return ourAliasToSystemName[inputType];
@@ -116,7 +138,9 @@
 		/// <summary>
 		/// Finds method with the same parameter types and
 		/// returns it's declaration's index in the members list.
-		/// If no such method found, returns the index of the closest match, or getMemberIndex.
+		/// If no such method found, returns the first same-arity method whose parameter types agree
+		/// once namespaces and declaring types are dropped, then the index of the closest match,
+		/// or getMemberIndex.
 		/// </summary>
 		public uint getMethodIndex(string[] _parameterTypes) {
 			uint count = 0;
@@ -135,6 +159,8 @@
 			}
 			
 			uint bestIndex = firstIndex;
+			// The first overload matching with qualifiers ignored; count while there is none.
+			uint looseIndex = count;
 			int bestScore = 0;
 			for (uint i = 0; i < count; i++)
 			{
@@ -238,11 +264,30 @@
 					if (found) {
 						return i;
 					}
-				}
+					
+					// An exact match anywhere in the list still wins, so the loose one is only
+					// remembered here and returned after the loop.
+					if (looseIndex == count) {
+						bool looseFound = true;
+						for (int j = 0; j < parameterTypes.Count; j++) {
+							if (!stripQualifiers(parameterTypes[j]).Equals(stripQualifiers(prms[j]))) {
+								looseFound = false;
+								break;
+							}
+						}
+						if (looseFound) {
+							looseIndex = i;
+						}
+					}
+				}
+			}
+			
+			if (looseIndex != count) {
+				return looseIndex;
 			}
 			
 			// Stays the first entry of the name when no same-arity overload matched even a leading
-			// parameter.
+			// parameter, nor all parameters with qualifiers ignored.
 			return bestIndex;
 		}
 	}
